Two members of the SVG document fail with a bare NullReferenceException when they are used in the wrong order. Asking for a template before the document has been drawn to a PDF hits this, and so does asking for the PDF scale before any content byte has been supplied. Callers get no hint of what they did wrong. They should get an exception that says what is missing and which call supplies it.

GetTemplate starts by calling `_Templates.ContainsKey(name)`. The `_Templates` dictionary is only created in Draw(PdfContentByte), so calling GetTemplate earlier dereferences null. For example, GetTemplate("logo", cb) on a freshly deserialized document throws a NullReferenceException from inside GetTemplate. That message names neither the template nor the missing Draw call. The second failure is similar. If the name is new, `cb.CreateTemplate(100, 100)` runs on whatever content byte was passed, so a null cb also throws a NullReferenceException. The MyScale getter has the same weakness. It reads `_MyContentByte.PdfWriter.PageSize` the first time it builds the scale. If nothing has set `_MyContentByte` through Draw, DrawMacro or the MyContentByte setter, or if the content byte has no writer behind it, the getter throws NullReferenceException from deep inside a property.

These are ordering mistakes by the caller, not faults in the data, so InvalidOperationException fits the missing template table and the missing content byte. ArgumentNullException fits a null cb when a template actually has to be created. I only check cb inside the branch that creates the template. Later requests for an existing name ignore cb, and SvgGroup passes `mySvg.MyContentByte` there, so a stricter check would break calls that work today. I also considered creating the dictionary lazily in GetTemplate. That would hide the ordering problem. Draw(PdfContentByte) would then replace the table and silently drop templates handed out earlier, which is worse than a clear error.

For MyScale, the check goes inside the `_MyScale == null` branch. Once the scale is cached, the getter never touches the content byte again, so clearing MyContentByte afterwards must keep working as it does now. I check `_MyContentByte` for null and then `_MyContentByte.PdfWriter` for null, each with its own message. The first message names the three ways a content byte gets set, so the caller knows what to do. The margin adjustments and the 72-unit scale construction stay as they are.

Here is an example of MyScale before and after. A document loaded from XML whose code reads MyScale first currently gets "Object reference not set to an instance of an object". With the checks, it gets an InvalidOperationException saying MyScale needs a PDF content byte and naming Draw(PdfContentByte), DrawMacro and MyContentByte. DrawMacro with a null cb and a known macro name, while no scale is cached yet, now also ends in this clearer exception, because it assigns cb before reaching MyScale. An unknown macro name still returns before MyScale and draws nothing.

The doc comment on GetTemplate currently says only that `_Templates` exists after Draw. It needs to state the exception as well. Tests should cover four cases. GetTemplate before any Draw throws InvalidOperationException. GetTemplate with a new name and a null cb throws ArgumentNullException whose ParamName is "cb". GetTemplate with an existing name and a null cb still returns the cached template. MyScale on a fresh document throws InvalidOperationException, while a set content byte with a writer still yields the same scale as before.

@@ -130,13 +130,19 @@
 		/// <summary>
 		/// Hands out one template per name. The first request creates a 100 by 100 template on cb;
 		/// later requests return that same template and ignore cb. _Templates exists only after
-		/// Draw(PdfContentByte) has run.
+		/// Draw(PdfContentByte) has run; before that an InvalidOperationException is thrown. A
+		/// null cb is rejected only when a new template has to be created.
 		/// </summary>
 		public PdfTemplate GetTemplate(string name, PdfContentByte cb)
 		{
-
+			if (_Templates == null)
+				throw new InvalidOperationException(
+					"GetTemplate(\"" + name + "\") was called before Draw(PdfContentByte); the template table is created by that call.");
 			if (!_Templates.ContainsKey(name))
 			{
+				if (cb == null)
+					throw new ArgumentNullException("cb",
+						"A PDF content byte is needed to create the template \"" + name + "\".");
 				PdfTemplate pt = cb.CreateTemplate(100, 100);
 				_Templates.Add(name, pt);
 			}
@@ -185,6 +191,12 @@
 			{
 				if (_MyScale == null)
 				{
+					if (_MyContentByte == null)
+						throw new InvalidOperationException(
+							"MyScale needs a PDF content byte; call Draw(PdfContentByte) or DrawMacro, or set MyContentByte, first.");
+					if (_MyContentByte.PdfWriter == null)
+						throw new InvalidOperationException(
+							"MyScale needs a content byte attached to a PdfWriter, to read the page size.");
 					// Built once, at 72 units per inch over the writer's page size, from the first
 					// content byte seen. Later draws and margin changes reuse this scale.
 					_MyScale = new SvgScale(72, new RectangleF(0, 0,_MyContentByte.PdfWriter.PageSize.Width, _MyContentByte.PdfWriter.PageSize.Height), _Width, _Height, _ViewBox);
